DrawingVisualFx can show an effect, but it offers no way to stop showing it for a while. Today the only way to render the visual plain is to set Effect to null, and then the visual has forgotten which effect it had. Whoever wants to suspend a blur or shadow, for example during heavy redrawing, must keep the effect elsewhere and put it back later. Please let users switch the effect off and on per visual while Effect keeps its value. An effect assigned while switched off should appear only once switched on again. By default, effects show as they do now.

Effect is a dependency property whose change callback hands the new value straight to setMyProtectedVisualEffect, which assigns VisualEffect. So one value answers two questions: which effect belongs to this visual, and whether it is being rendered right now. The only way to answer "not now" is to write null, and that also wipes the answer to the first question.

With a concrete value, take a BlurEffect with Radius 5 assigned to Effect. The callback passes it on and the visual renders blurred. To draw it plain for a moment, the caller sets Effect to null; the callback passes null, the blur goes away, and reading Effect now returns null. Restoring it means the caller has kept its own reference to the blur for every visual concerned. Effects are costly enough to render that suspending them is a reasonable wish, and the bookkeeping belongs in the class that owns the effect.

I separate the two questions with a second dependency property, IsEffectEnabled, a bool that defaults to true. The stored Effect stays whatever the caller assigned; only what reaches VisualEffect depends on the switch. In the same example, setting IsEffectEnabled to false writes null to VisualEffect while Effect still returns the blur with Radius 5. Setting it back to true writes that same blur again, with nothing for the caller to remember.

Both callbacks have to respect the switch, otherwise the order of assignments starts to matter. If only the new callback knew about it, then assigning a DropShadowEffect while the effect is switched off would go through OnEffectChanged and show up at once. So OnEffectChanged now passes e.NewValue only when IsEffectEnabled is true, and null otherwise. With the switch off, assigning the shadow leaves the visual plain; switching on then reads fx.Effect and shows the shadow, not the blur that was there before. The reverse order, switch first and effect later, ends in the same state.

I considered coercing Effect to null while switched off. That would keep the base value inside the property system, but GetValue returns the coerced value, so the getter would report null during suspension, and a caller inspecting Effect would believe there is none. Keeping Effect truthful is the point here, so I gate the write to VisualEffect instead. A plain CLR field for the switch would also work, but Effect is already a dependency property, and following the same pattern allows the switch to be bound and gives a change callback for free. I register it with the same kind of metadata as its neighbour.

The default matters for compatibility. With IsEffectEnabled at true, the condition in OnEffectChanged selects (Effect)e.NewValue, exactly what is passed today, and the new callback does not run until someone changes the switch. Assigning true while it is already true changes nothing and triggers no callback. Existing code that only sets Effect therefore renders as before, and neither the name nor the type of Effect or EffectProperty changes.

Some edge cases follow directly. Toggling a visual that never had an effect writes null both ways, which is harmless. Clearing Effect while switched off stays cleared after switching on, because the new callback reads the current property value and keeps no saved copy. A subclass that assigns VisualEffect itself, bypassing Effect, would see that value overwritten when the switch changes; the same already happens when Effect changes, so this is consistent, though any such subclass should be checked before it starts using the switch.

A few comments need to move along. The one in the Effect getter says the stored value and VisualEffect match only while the effect is set through this property; that condition is no longer sufficient, so it has to name the switch too. The parameter description of setMyProtectedVisualEffect should say that null means rendering without an effect, since null now arrives there routinely and not only because a caller cleared Effect. The class summary gains a mention of switching the effect off, so that someone reading it finds the feature.

For tests, VisualTreeHelper.GetEffect can read the rendered effect from outside, since VisualEffect is protected. I would pin down four things: a new instance has the switch on and shows an assigned effect; switching off gives null there while Effect returns the same instance; switching on brings that instance back; and an effect assigned while off stays hidden until switching on, when the newest one appears. The last case matters most, because it fails if either callback ignores the other property. The tests need an STA thread, as WPF visuals usually do.

@@ -5,7 +5,8 @@
 namespace TorvaVex
 {
     /// <summary>
-    /// Custom DrawingVisual class that adds support for effects.
+    /// Custom DrawingVisual class that adds support for effects. The effect can be switched off
+    /// and on again without being lost.
     /// </summary>
     public class DrawingVisualFx : DrawingVisual
     {
@@ -17,7 +18,7 @@
         public Effect Effect
         {
             // Returns the stored property value, not VisualEffect. The two match only while the
-            // effect is set through this property.
+            // effect is set through this property and IsEffectEnabled is true.
             get { return (Effect)GetValue(EffectProperty); }
             set { SetValue(EffectProperty, value); }
         }
@@ -28,6 +29,23 @@
         public static readonly DependencyProperty EffectProperty =
             DependencyProperty.Register("Effect", typeof(Effect), typeof(DrawingVisualFx),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnEffectChanged)));
+
+        /// <summary>
+        /// Gets or sets whether the effect is rendered. While false, the visual is drawn without
+        /// effect, but the Effect property keeps its value. Default is true.
+        /// </summary>
+        public bool IsEffectEnabled
+        {
+            get { return (bool)GetValue(IsEffectEnabledProperty); }
+            set { SetValue(IsEffectEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// IsEffectEnabled dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsEffectEnabledProperty =
+            DependencyProperty.Register("IsEffectEnabled", typeof(bool), typeof(DrawingVisualFx),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnIsEffectEnabledChanged)));
 
         #endregion D e f i n i t i o n s -----------------------------------
 
@@ -47,7 +65,24 @@
             // check only protects the cast.
             if (fx != null)
             {
-                fx.setMyProtectedVisualEffect((Effect)e.NewValue);
+                // While switched off, the new effect is only stored. It is applied when
+                // IsEffectEnabled becomes true again.
+                fx.setMyProtectedVisualEffect(fx.IsEffectEnabled ? (Effect)e.NewValue : null);
+            }
+        }
+
+        /// <summary>
+        /// Raised when the effect is switched on or off on this DrawingVisual.
+        /// </summary>
+        /// <param name="o">Owner of property.</param>
+        /// <param name="e">Event argument arising due to changed value.</param>
+        static void OnIsEffectEnabledChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            DrawingVisualFx fx = o as DrawingVisualFx;
+            if (fx != null)
+            {
+                // The Effect property is left alone, so switching on applies its current value.
+                fx.setMyProtectedVisualEffect((bool)e.NewValue ? fx.Effect : null);
             }
         }
 
@@ -59,7 +94,7 @@
         /// Sets a private (protected!) property directly to its native member.
         /// This way is a bit faster than the SetValue method.
         /// </summary>
-        /// <param name="effect">Effect to set.</param>
+        /// <param name="effect">Effect to set, or null to render without effect.</param>
         private void setMyProtectedVisualEffect(Effect effect)
         {
             // VisualEffect is protected on DrawingVisual, so it can only be written from inside
